TryGetSteelworkOfSection only ever gathers the main section and the sections its own joints reach. A caller who needs more of a frame, such as the neighbours of those neighbours, has to call it again per section and merge the sets by hand. Let the caller say how many joint-to-section steps to follow from the main section. Without a stated number the result stays as it is today, one step. Zero or less keeps to the main section and its own joints. Frames that close into a ring must not make the collection run on, however many steps are asked for.

The collection works in two stages. It first looks at the joints around the main section, keeps the ones tied to it, and adds the profiled sections found on those joints to connectedSections. It then takes the supports and end joints of everything in that set and keeps the joints tied to any member. The first stage happens exactly once, and every tie in it is tested with mainSection.Equals, so the set can never grow past the direct neighbours of the main section.

That fixed distance is the gap. Take three profiled sections in a chain: A meets B at joint J1, and B, the section that owns joint J2, meets C there. Starting from A, the present code keeps J1, adds B and stops. The result is the sections A and B, with J1 and J2 as relevant joints, because J2 is tied to B. C hangs on a joint that is already in the result, yet C itself is missing and nothing lets the caller ask for it.

A caller could run the method on every returned section and unite the sets. That repeats the joint tests for sections already handled and leaves each caller to work out when to stop. Deciding which sections belong to the steelwork around a section is what this class is for, so the distance belongs here as an input.

I add an optional reach parameter after the two out parameters, with 1 as its default. Existing calls by name with three arguments still compile and ask for the same single step. The one thing an optional parameter would not cover is the method being converted to a delegate with the old shape; that is improbable for a method with two out parameters, but a build settles it.

For the widening itself I walk outwards in steps. outermostSections starts with the main section, each step gathers the tied joints of the sections in that list, and whatever is new becomes the list for the next step. I considered looping the whole method body, including the final gathering, but that work is only needed once, over the finished set. It therefore moves behind GetJointsOfSections and runs after the walk.

The joint test of the first stage becomes GetTiedJoints, which takes one section. I keep it per section and keep the Equals calls instead of testing against a set. The later stage does use connectedSections.Contains, but a set lookup also depends on the hash code, and the primary joint branch here compares with whatever the building relation returns, without a cast to ISectionLike. Staying with Equals means the single-step case decides each joint precisely as it does now.

The spec rule carries over as well. In the first stage, joints on the support count only if ContainsSpecOf(false) holds, while the start and end joints of the section count regardless. I apply the same rule at every step, so a section two steps out is reached on the same terms as a direct neighbour. A looser rule further out would be hard to explain to a caller.

Rings need care, since steel frames close on themselves all the time. HashSet.Add returns false for a section already present, so I use that result to decide whether a section goes on the next list. If A, B and C form a triangle and reach is 10, the first step adds B and C, the second finds only known sections, and the empty list ends the loop. A very large reach therefore means everything connected, without any separate switch, and costs no more steps than the frame has to offer.

With the chain from before, reach 1 gives A and B with J1 and J2, as today. With reach 2 the second step looks at B, keeps J1 and J2, finds A and B already known and adds C. The sections are then A, B and C, and the relevant joints also take in those tied to C, for example a joint at the far end of C. Insertion order is kept too: the main section goes in first, then for each joint its connected section before its owning section.

With reach 0 or a negative number the loop body never runs. connectedSections holds just the main section, and the relevant joints are those of its support and ends that are tied to it. That is a useful answer in its own right, so I document it and throw nothing. The main section without a profile still returns false with two empty sets before reach is looked at, so callers can go on reading both sets either way.

Some comments have to follow. The header speaks of the sections reached from the main section and needs a line on the further steps. The note on the three nested checks names the main section, which is no longer right once the test serves any section, and the same goes for the remark that compares the later test with the first one. The example in the summary describes a single step, so I say there that it uses the default reach.

A test should pin the chain at reach 0, 1 and 2 and compare both sets each time, with the call that omits the argument matching reach 1. A triangle with a large reach should return and hold each section once. One more case is worth having: a joint on the support of B that holds no spec and is not an end joint of B, with C as its connected section. At reach 2, C must stay out if no other joint leads to it, which proves that the spec rule holds beyond the first step.

@@ -1,6 +1,7 @@
 /*
  * Collects the steelwork around one profiled section. TryGetSteelworkOfSection widens the set in
  * two passes: first it finds the joints tied to the main section and adds the sections they reach,
+ * going on from the added sections for as many steps as the caller asks (one by default),
  * then it gathers every joint of those sections' supports and ends and keeps the ones tied to any
  * collected section. A joint counts as tied when its connected structural section, its primary
  * building element or its secondary owning section is in the set. GetAttaLikesOfSections then
@@ -24,9 +25,11 @@
         /// Returns false with two empty sets when the main section has no profile, so callers can
         /// read both out sets either way. Example: section A ends at joint J1, whose connected
         /// section B has a profile, so B joins the set; a joint on B's support that links only to
-        /// an unrelated section C is left out of relevantJoints.
+        /// an unrelated section C is left out of relevantJoints. The example uses the default reach.
+        /// The reach is the number of steps from section to section: 1 stops at the direct
+        /// neighbours, 2 adds their neighbours too, 0 or less keeps the main section alone.
         /// </summary>
-        public static bool TryGetSteelworkOfSection(ISectionLike mainSection, out HashSet<IJointLike> relevantJoints, out HashSet<ISectionLike> connectedSections)
+        public static bool TryGetSteelworkOfSection(ISectionLike mainSection, out HashSet<IJointLike> relevantJoints, out HashSet<ISectionLike> connectedSections, int reach = 1)
         {
             if (!mainSection.ContainsProfileOf())
             {
@@ -35,33 +38,65 @@
                 return false;
             }
 
+            // The main section is always in the set, even when none of its joints is kept.
+            connectedSections = new HashSet<ISectionLike>() { mainSection };
+            var outermostSections = new List<ISectionLike>() { mainSection };
+            for (var step = 0; step < reach && outermostSections.Count > 0; step++)
+            {
+                // Only sections new to the set are carried on, so a ring of sections ends the walk.
+                var addedSections = new List<ISectionLike>();
+                foreach (var joint in outermostSections.SelectMany(s => GetTiedJoints(s)))
+                {
+                    if (joint.ConnectedStructualSection.ContainsProfileOf() && connectedSections.Add(joint.ConnectedStructualSection))
+                    {
+                        addedSections.Add(joint.ConnectedStructualSection);
+                    }
+
+                    if (joint.TryGetOwningCustomSection(out var ownerSection) && connectedSections.Add(ownerSection))
+                    {
+                        addedSections.Add(ownerSection);
+                    }
+                }
+
+                outermostSections = addedSections;
+            }
+
+            relevantJoints = GetJointsOfSections(connectedSections);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the joints through which the given section reaches its direct neighbours.
+        /// </summary>
+        private static HashSet<IJointLike> GetTiedJoints(ISectionLike section)
+        {
             // Only joints on the support that hold a spec are candidates here, but the section's
             // own start and end joints are added whether or not they hold one.
-            var support = mainSection.GetSupportOrNull(true);
+            var support = section.GetSupportOrNull(true);
 
             // collect the joints of the support which contain a spec, plus the end joints of the section
             var allJoints = new HashSet<IJointLike>(support?.GetAllMembersOfType<IJointLike>().Where(j => j.ContainsSpecOf(false)) ?? Enumerable.Empty<IJointLike>());
 
-            if (mainSection.JointStart != null)
+            if (section.JointStart != null)
             {
-                allJoints.Add(mainSection.JointStart);
+                allJoints.Add(section.JointStart);
             }
 
-            if (mainSection.JointEnd != null)
+            if (section.JointEnd != null)
             {
-                allJoints.Add(mainSection.JointEnd);
+                allJoints.Add(section.JointEnd);
             }
 
             var connectedJoints = new HashSet<IJointLike>();
             foreach (var joint in allJoints)
             {
-                // The three nested checks keep a joint if any one of them ties it to the main
+                // The three nested checks keep a joint if any one of them ties it to the given
                 // section; only a joint failing all three is skipped.
-                if (!mainSection.Equals(joint.ConnectedStructualSection))
+                if (!section.Equals(joint.ConnectedStructualSection))
                 {
-                    if (!(joint is IPrimaryJointLike primaryJoint) || !mainSection.Equals(primaryJoint.BuildingUda().GetOrNullAfterRepair()))
+                    if (!(joint is IPrimaryJointLike primaryJoint) || !section.Equals(primaryJoint.BuildingUda().GetOrNullAfterRepair()))
                     {
-                        if (!(joint is ISecondaryJointLike secondaryJoint) || !mainSection.Equals(secondaryJoint.OwningSection))
+                        if (!(joint is ISecondaryJointLike secondaryJoint) || !section.Equals(secondaryJoint.OwningSection))
                         {
                             continue;
                         }
@@ -71,21 +106,14 @@
                 connectedJoints.Add(joint);
             }
 
-            // The main section is always in the set, even when none of its joints is kept.
-            connectedSections = new HashSet<ISectionLike>() { mainSection };
-            foreach (var joint in connectedJoints)
-            {
-                if (joint.ConnectedStructualSection.ContainsProfileOf())
-                {
-                    connectedSections.Add(joint.ConnectedStructualSection);
-                }
+            return connectedJoints;
+        }
 
-                if (joint.TryGetOwningCustomSection(out var ownerSection))
-                {
-                    connectedSections.Add(ownerSection);
-                }
-            }
-
+        /// <summary>
+        /// Returns every joint on the supports and ends of the sections that is tied to one of them.
+        /// </summary>
+        private static HashSet<IJointLike> GetJointsOfSections(HashSet<ISectionLike> connectedSections)
+        {
             HashSet<IJointLike> joints = new HashSet<IJointLike>();
             // Sections that share a support give the same support more than once; Distinct visits
             // it once, and a null support adds no joints.
@@ -107,11 +135,11 @@
                 }
             }
 
-            relevantJoints = new HashSet<IJointLike>();
+            var relevantJoints = new HashSet<IJointLike>();
             foreach (var joint in joints)
             {
                 // This is the same three-way test as in the first pass, but against the whole
-                // connected set instead of the main section alone.
+                // connected set instead of one section alone.
                 if (!connectedSections.Contains(joint.ConnectedStructualSection))
                 {
                     if (!(joint is IPrimaryJointLike primaryJoint) || !connectedSections.Contains(primaryJoint.BuildingUda().GetOrNullAfterRepair() as ISectionLike))
@@ -126,7 +154,7 @@
                 relevantJoints.Add(joint);
             }
 
-            return true;
+            return relevantJoints;
         }
 
         /// <summary>
